The job reception start time can only be set with text of exactly five characters such as "09:30". "9:30" is refused, and so is a DateTime or TimeSpan, so every caller has to build the text itself. Text in digits of another script is worse: it raises a format exception instead of being refused.

Please accept a one-digit hour, a DateTime (its time of day) and a TimeSpan from midnight up to, but not including, 24 hours. All must go out as "HH:mm" in plain digits, with seconds dropped. Non-ASCII digits should be refused like other bad text. Well-formed "HH:mm" text must pass unchanged.

translateSetValue begins with value.ToString() and then insists that the result has length 5, a colon at index 2 and digits elsewhere. Only after that does it parse hours and minutes and check them against 24 and 60. The parameter is an object, yet only one exact spelling of a time gets through. The ranges are right; the trouble is that nothing brings the value into shape before the length test.

Take "9:30". Its length is 4, so isValid turns false at once, the loop does not run and the method returns null. A TimeSpan of nine and a half hours becomes "09:30:00" through ToString, which is 8 characters, so it is refused as well. A DateTime normally prints a date along with the time and fails the same test. Each of these names a perfectly clear time of day.

There is a second fault in the same scan. Char.IsDigit is true for decimal digits of every script, while Int32.Parse reads only '0' to '9'. The text "٠٩:٣٠" has five characters with the colon in the right place, so it passes the loop, and then Int32.Parse throws a FormatException on the first two characters. The comment above the parse says that it cannot throw, which is wrong for such input. Since the aim is that only plain "HH:mm" goes out, this belongs to the same piece of work.

I put a conversion step in front of the existing checks rather than adding branches to them. toTimeText turns whatever arrives into candidate text, and translateSetValue goes on judging that text for length, colon, digits and range. That leaves one place which decides what is acceptable, and a short hour gets no softer treatment than a full one. Text already written as "HH:mm" comes out of the conversion untouched, so "23:59" still returns "23:59" and "24:00" still fails because 24 is not below 24.

The obvious alternative is to hand the text to DateTime.TryParseExact with a couple of formats. It would be shorter, but the set of refused strings would then rest on the framework parser instead of on rules that can be read here. The present scan is small and its answers are well defined, so I keep it and correct only the digit test. Swapping in a general DateTime.Parse would be worse still, because it takes dates and culture-specific forms that nobody means to allow for this setting.

For the short hour, I add a leading zero only when the text has four characters and the colon sits at index 1. "9:30" becomes "09:30" and passes. "9:75" becomes "09:75", gets through the scan and is refused because 75 is not below 60. "9:5" has three characters, so it is not padded and still fails on length. An odd string such as "1:2:" is padded to "01:2:", but its last character is no digit, so the scan stops it. I do not trim spaces or accept text with seconds; those stay refused.

A DateTime is easy, since TimeOfDay always lies within one day. A TimeSpan needs its own range test before it is formatted, because its Hours property wraps. Twenty-five hours has Hours equal to 1, and without the test it would quietly turn into "01:00". Minus thirty minutes has Minutes equal to -30 and would produce nonsense text. So a span below zero, or of a full day or more, gives null from the conversion. Exactly 24 hours is therefore refused, in line with the text "24:00".

That null has to be handled in translateSetValue before the length is read. The test becomes strVal != null followed by the length comparison, and the loop condition already looks at isValid before it touches strVal.Length, so no further protection is needed there. The final return then yields null, the same answer that malformed text gets. A null argument is a different matter: it still reaches value.ToString() and throws as it does now, and I leave that alone because it is not part of this request.

Seconds are the one place where information is lost. A DateTime of 23:59:59 becomes "23:59", since the target text has no room for seconds. Refusing such values would make most real DateTime values useless here, and rounding up could push the last minute of the day to "24:00". Dropping the seconds is predictable and never leaves the valid range. I format with the invariant culture and two-digit fields, so the result does not depend on the settings of the machine.

The numbers 5 and 2 now matter in two methods, so I give them names and express the short form relative to them. The digit test becomes a small method that compares with '0' and '9', which makes the statement about Int32.Parse true. That comment should say which digits are meant, and the comments that describe only the five-character form need to cover the new inputs.

On the caller's side, the visible effect is that some values which were refused are now taken, and that "9:30" goes out as "09:30". Code that reads the setting back and compares it with the short text it sent would probably see a difference, though before this the write was not accepted at all. The base template presumably calls translateSetValue with the raw object during a write; it is worth checking that nothing ahead of that call insists on a string.

Tests should pin the unchanged answers first: "00:00" and "23:59" come back as they are, while "24:00", "12:60" and "12-30" give null. Then come "9:30" to "09:30", "9:5" and "9:75" to null, a DateTime with seconds, and TimeSpan values of zero, 23:59:59, 24 hours and minus one minute. The non-ASCII digit string should give null without an exception. Because the method is protected, a small test subclass that exposes it is the simplest route and needs no device.

@@ -1,12 +1,14 @@
 /*
- * Validates a time-of-day value written as "HH:mm" and allows reads and writes only when the
- * device reports a fax firmware version. translateSetValue returns the string unchanged when it is
- * well formed and in range, and null otherwise. GetProperty and SetProperty first build a
+ * Takes a time of day as text ("HH:mm" or "H:mm"), a DateTime or a TimeSpan, and allows reads and
+ * writes only when the device reports a fax firmware version. translateSetValue returns the time
+ * as "HH:mm" text when it is well formed and in range, and null otherwise.
+ * GetProperty and SetProperty first build a
  * FaxFirmwareOp that shares this operator's model name, adaptor and target, and query the firmware
  * version option. They delegate to the base template only if that query returns a non-error result
  * with a non-empty string; otherwise they return OP_NOT_SUPPORTED.
  */
 using System;
+using System.Globalization;
 using Fenvevo.Core.Common;
 using Fenvevo.Device.Common;
 
@@ -14,6 +16,10 @@
 {
     public class JobReceptionTimeStartOp : TemplateStringOp
     {
+        // The one form that is handed on: two-digit hour, colon, two-digit minute.
+        private const string TIME_FORMAT = "{0:00}:{1:00}";
+        private const int TIME_LENGTH = 5;
+        private const int COLON_INDEX = 2;
        
         public JobReceptionTimeStartOp()
             : base((int)ObjDeviceProptyID.jobReceptionTimeStartOp,
@@ -23,31 +29,32 @@
         }
 
         /// <summary>
-        /// Accepts only exactly five characters with a colon at index 2 and digits elsewhere, then
-        /// checks the ranges, so "23:59" passes, "24:00" fails the hour check, and "9:30" fails the
-        /// length check.
+        /// Brings the value into "HH:mm" form, then accepts only exactly five characters with a
+        /// colon at index 2 and the digits 0 to 9 elsewhere, and checks the ranges. "23:59" passes
+        /// unchanged, "9:30" passes as "09:30", "24:00" fails the hour check, and "9:5" fails the
+        /// length check. A DateTime or TimeSpan passes without its seconds.
         /// </summary>
         protected override object translateSetValue(object value)
         {
             bool isValid = true;
 
-            string strVal = value.ToString();
+            string strVal = toTimeText(value);
 
-            isValid = isValid && strVal.Length == 5;
+            isValid = isValid && strVal != null && strVal.Length == TIME_LENGTH;
 
             // The isValid guard in the loop condition stops scanning at the first bad character.
             for (int i = 0; (isValid) && i < strVal.Length; i++)
             {
-                if (i == 2)
+                if (i == COLON_INDEX)
                     isValid = isValid && (strVal[i] == ':');
                 else
-                    isValid = isValid && Char.IsDigit(strVal[i]);
+                    isValid = isValid && isAsciiDigit(strVal[i]);
             }
 
             if (isValid)
             {
                 // Int32.Parse cannot throw here, because the loop has already shown that positions
-                // 0, 1, 3 and 4 are digits.
+                // 0, 1, 3 and 4 are digits from '0' to '9'.
                 int hours = Int32.Parse(strVal.Substring(0, 2));
                 int minutes = Int32.Parse(strVal.Substring(3, 2));
 
@@ -56,6 +63,45 @@
             
             return isValid ? strVal : null;
         }
+
+        /// <summary>
+        /// Turns the accepted kinds of value into text for translateSetValue to check. Returns null
+        /// for a TimeSpan that is negative or lasts a day or more, since it names no time of day.
+        /// </summary>
+        private static string toTimeText(object value)
+        {
+            if (value is DateTime)
+                return formatTime(((DateTime)value).TimeOfDay);
+
+            if (value is TimeSpan)
+            {
+                TimeSpan time = (TimeSpan)value;
+                bool isInDay = time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+
+                return isInDay ? formatTime(time) : null;
+            }
+
+            string text = value.ToString();
+
+            // "9:30" only lacks its leading zero. The digits are still checked afterwards.
+            if (text.Length == TIME_LENGTH - 1 && text[COLON_INDEX - 1] == ':')
+                text = "0" + text;
+
+            return text;
+        }
+
+        // Seconds are dropped, because "HH:mm" has no room for them.
+        private static string formatTime(TimeSpan time)
+        {
+            return String.Format(CultureInfo.InvariantCulture, TIME_FORMAT, time.Hours, time.Minutes);
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which Int32.Parse does not read.
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override RequestResult GetProperty(object idparam)
         {
 
